The per-test copy of Assets is not always a faithful, writable copy, and it is not always cleaned up. Folders with no files are not copied. Files that are read-only in the checkout stay read-only in the copy, so rewriting or appending to them fails, and on Windows the folder cannot be deleted afterwards. Writing a resource into a folder that does not exist yet fails. If setting up a test throws, the temporary folder is left behind and the process stays inside it. Each test should get a clean, writable copy that is always removed.

Today the constructor copies Assets into a fresh temporary folder and makes that folder the current directory. It then resets the host, the scenes and the game's static state, and last of all redirects the console into `log`. Dispose restores the console, steps back to `root` and deletes the folder. `CopyFolder` walks only the files under the source, creating each file's parent directory as it goes, and copies each file with `File.Copy`.

The class summary promises each test its own copy of Assets to scribble on. Several things break that promise. `Directory.GetFiles` never yields a directory, so an empty folder under Assets is simply missing from the copy. Game code that lists folders probably sees a different tree than in a real run. `File.Copy` carries the source file's attributes over. A checkout with read-only files therefore yields read-only copies, and then `Write` (`File.WriteAllText`) and `EndWithNewline` (`File.AppendAllText`) throw an access error. On Windows, `Directory.Delete(dir, true)` also refuses to remove read-only files, so Dispose fails as well. Take a read-only `Assets/Resources/Data/text_default.txt` as an example. Today `EndWithNewline("Data/text_default")` throws. With the copy made writable, it appends the newline as intended.

`Write` builds the path `"Assets/Resources/" + resource + ".txt"` and writes it directly. A call such as `Write("PL/park", "W parku jest cicho.")` works only because the `PL` folder already exists with files in it. For a resource in a folder Assets lacks, the call throws `DirectoryNotFoundException` rather than creating the file the test wants. I want `Write` to create the parent folder first. It is a test helper that lays files into a throwaway tree, so creating folders costs nothing and hides nothing.

The cleanup problem is separate but serves the same purpose. xUnit does not call Dispose when a test class constructor throws. If the copy fails, the temporary folder stays on disk; if `Host.Reset` or `Scenes.Register` fails, the current directory also stays inside it. The next test's constructor still finds `root` from `AppContext.BaseDirectory`, so it works, but every failed setup leaks a copy of Assets. I want the setup body wrapped so that a failure steps back to `root`, deletes the folder and rethrows the original exception.

To avoid writing that cleanup twice, I move the two lines Dispose already has into one private method that both Dispose and the failure path call. Dispose keeps its order: the console first, then the folder. The console redirection stays outside the try block, after it. That way a failed setup never touches `Console.Out`, and nothing needs restoring there.

For read-only files I clear the attribute on each copy right after `File.Copy`, instead of clearing attributes across the whole tree just before deleting. Clearing at copy time fixes both symptoms at once, since writes during the test and deletion at the end then both succeed. Clearing only before deletion would still leave `Write` and `EndWithNewline` failing. I remove only the `ReadOnly` flag and keep the other attributes, so the copy differs from the source in nothing else. For empty folders, I create every directory under the source before copying files. I keep the per-file `CreateDirectory`, which is harmless.

Nothing callers rely on changes. `Write`, `EndWithNewline`, `Obj` and the rest keep their names and signatures, and a successful setup takes the same steps as today, in the same order, apart from the fuller, writable copy. A test that writes into a new folder now gets its file instead of an exception.

A test should pin down three things. `Write("New/thing", "x")` should leave a readable file at `Assets/Resources/New/thing.txt`. A read-only source file should come out writable in the copy, while an empty source folder should exist in the copy. A constructor that throws should leave the current directory at the root and no temporary folder behind.

@@ -20,21 +20,36 @@
 
 	protected Play()
 	{
-		CopyFolder(Path.Combine(root, "Assets"), Path.Combine(dir, "Assets"));
-		Directory.SetCurrentDirectory(dir);
-		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-		Host.Reset();
-		Scenes.Register();
-		ForgetLanguage();
-		loadJPG.loading = false;
-		AdManager.ResetTime();
-		AdMobController.Instance = new AdMobController();
+		try
+		{
+			CopyFolder(Path.Combine(root, "Assets"), Path.Combine(dir, "Assets"));
+			Directory.SetCurrentDirectory(dir);
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+			Host.Reset();
+			Scenes.Register();
+			ForgetLanguage();
+			loadJPG.loading = false;
+			AdManager.ResetTime();
+			AdMobController.Instance = new AdMobController();
+		}
+		catch
+		{
+			// Dispose is not called when the constructor throws.
+			Clean();
+			throw;
+		}
 		Console.SetOut(log);
 	}
 
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		Clean();
+	}
+
+	/// <summary>Leaves the temporary folder and removes it.</summary>
+	void Clean()
+	{
 		Directory.SetCurrentDirectory(root);
 		Directory.Delete(dir, true);
 	}
@@ -44,13 +59,17 @@
 
 	static string FindRoot(string d) { return Directory.Exists(Path.Combine(d, "Assets")) ? d : FindRoot(Path.GetDirectoryName(d)); }
 
+	/// <summary>Copies the folder with its empty subfolders, leaving every copied file writable.</summary>
 	static void CopyFolder(string from, string to)
 	{
+		foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+			Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, d)));
 		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			string target = Path.Combine(to, Path.GetRelativePath(from, f));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(f, target);
+			File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
 		}
 	}
 
@@ -61,7 +80,13 @@
 	protected static string Picture(string name) { Renderer r = Obj(name).renderer; return r.enabled && r.material.mainTexture ? r.material.mainTexture.name : null; }
 	protected static Global State { get { return Get<Global>("game"); } }
 	protected static string Value(string id) { return State.data.GetByID(id).text; }
-	protected static void Write(string resource, string text) { File.WriteAllText("Assets/Resources/" + resource + ".txt", text); }
+	/// <summary>Writes the resource, creating its folder if Assets has none.</summary>
+	protected static void Write(string resource, string text)
+	{
+		string path = "Assets/Resources/" + resource + ".txt";
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
 	/// <summary>Ends the files with a newline, as editors save them.</summary>
 	protected static void EndWithNewline(params string[] resources) { foreach (string r in resources) File.AppendAllText("Assets/Resources/" + r + ".txt", "\n"); }
 
